A change to the history-data configuration file only takes effect if an operator stops the server, loads the file and starts it again by hand. Please add a ReloadConfig operation on the server that reads the last loaded file again and puts it into use. A running server should continue on the new settings, and one held stopped by redundancy should remain so. If nothing was loaded before or the read fails, it should report false and leave the server working as it was. That includes Load itself: a failed load must leave the passwords of the retained configuration intact.

Start hands the current HDAConfig to a new HDAManager, and that is the only point in these lines where a configuration reaches a manager. Load replaces the HDAConfig property but does nothing to a manager that already exists, so a file loaded while the server runs sits unused until somebody goes through a stop and a start. Load also forgets the file name once it returns, so the server has no way to refresh itself. Both gaps have to close for a reload to be one call.

I want the reload to build a new manager, not push settings into the existing one. The constructor call in Start is the route already there for applying a configuration, and I know of no method on the manager that accepts a fresh one. So ReloadConfig calls Load, then Stop and Start when a manager is present. Remembering the name inside Load, and only on success, means the caller passes nothing and a mistyped path never replaces a good one.

The order matters. Loading comes before stopping, so a file that cannot be read leaves the running manager in place. That promise is hollow today, though, because of how Load treats failure. When base.Load returns false, the earlier HDAConfig is kept, yet the decryption loop still runs, since its condition only asks whether HDAConfig is non-null. The retained passwords were already decrypted by the load that brought them in, so they go through DesDecrypt a second time. The running manager was given that same config object, so a failed reload could spoil settings it still relies on.

Take a server whose data source has the plain password "abc" in memory, and a second load that fails. Under the present lines the loop sees a non-empty password and passes "abc" to SafetyHelper.DesDecrypt, which either yields something other than the real password or throws. With the loop conditioned on isSucceed, the password stays "abc" and Load returns false. A successful load behaves as it does now, because there the config has just come from the file and does need decrypting. A first load that fails still ends with an empty HDAConfig.

Redundancy is the other thing a plain stop and start would lose. RddcStop passes the request to the manager and nothing on the server remembers it. If a reload then built and started a new manager, a node that had been told to stand down would probably become active next to its peer. I therefore keep a flag that RddcStop sets when there is a manager to stop, and that RddcStart and Start clear. ReloadConfig reads it before restarting, as Start resets it, and calls RddcStop again afterwards. For a node in that state, the flag is true before the reload, false just after Start, and true again when ReloadConfig returns.

There is a cost: the new manager is started briefly before it is told to stand down. Avoiding that would need the manager to support starting in standby, which reaches beyond this class. An RddcStop that arrives with no manager stays a no-op and leaves the flag alone, so a later Start is not affected by it.

When no manager exists, ReloadConfig just loads and returns true, and the next Start uses the new configuration. During a live reload there is a short interval between managers. HDACommand looks up engines through the server's HDAManager property on each call, so those lookups reach the new manager afterwards, but one landing in the interval can fail just as it probably would around a manual stop. It also assigns one such result to dBEngine, and whether that is held across calls still has to be checked.

Tests should pin down that ReloadConfig returns false before any successful load, that a failed read keeps the same HDAManager instance and the same passwords, and that a successful one while running gives a different instance with Status at Running. One more case should call RddcStop, reload, and check that the new manager is told to stop as well, while a server that was active is not.

@@ -22,6 +22,16 @@
         public HDAConfig HDAConfig { get; set; }
 
         public HDAManager HDAManager { get; set; }
+
+        /// <summary>
+        /// File of the last successful Load, read again by ReloadConfig.
+        /// </summary>
+        private string _configFileName;
+
+        /// <summary>
+        /// True while redundancy holds the current manager stopped.
+        /// </summary>
+        private bool _isRddcStopped;
 
         public HDACommand HDACommand
         {
@@ -51,16 +61,19 @@
             if (isSucceed)
             {
                 HDAConfig = config;
+                _configFileName = fileName;
             }
             if (HDAConfig == null)
                 HDAConfig = new HDAConfig();
 
-            if (HDAConfig != null)
+            // Only a config just read holds encrypted passwords. One kept after a failed load
+            // is plain text already and must not be decrypted again.
+            if (isSucceed)
             {
                 foreach (var item in HDAConfig.DataSources)
                 {
                     // The file holds DES-encrypted passwords, as SaveAs writes them. Decrypting
-                    // them here gives the database clients plain text.
+                    // them once, right after the read, gives the database clients plain text.
                     if (!string.IsNullOrEmpty(item?.DatabaseConfig?.Config?.Password))
                     {
                         item.DatabaseConfig.Config.Password = SafetyHelper.DesDecrypt(item.DatabaseConfig.Config.Password);
@@ -122,6 +135,7 @@
             // should run before Start.
             HDAManager = new HDAManager(HDAConfig, ModuleContext.Host);
             HDAManager.Start();
+            _isRddcStopped = false;
             Status = ControllerStatus.Running;
             return true;
         }
@@ -135,11 +149,38 @@
                 return;
             }
             HDAManager.RddcStart();
+            _isRddcStopped = false;
         }
 
         public void RddcStop()
         {
-            HDAManager?.RddcStop();
+            if (HDAManager == null)
+                return;
+            HDAManager.RddcStop();
+            _isRddcStopped = true;
+        }
+
+        /// <summary>
+        /// Reads the last loaded file again and puts it into use, restarting a running manager.
+        /// Returns false, with the server left as it was, when there is no such file or it cannot be read.
+        /// </summary>
+        public bool ReloadConfig()
+        {
+            // Loading comes first, so a failed read never stops the running manager.
+            if (string.IsNullOrEmpty(_configFileName) || !Load(_configFileName))
+                return false;
+
+            // Without a manager the next Start picks up the new config.
+            if (HDAManager == null)
+                return true;
+
+            // Start resets the redundancy state, so it is taken before and applied again after.
+            var isRddcStopped = _isRddcStopped;
+            Stop();
+            Start();
+            if (isRddcStopped)
+                RddcStop();
+            return true;
         }
 
         public override bool Stop()
